Numeric ConverterParameter text is read with the current culture. XAML always writes numbers with a dot, so on a machine set to a comma-decimal culture such as German, "0.5" reads as 5 and "1.5" as 15. Opacities, multipliers, offsets and thresholds then come out wrong on those machines only.

This affects ColorToSolidColorBrush, ReplaceAlpha, DoubleMultiply, ConstantDouble, Multiply, Add, GreaterThanParameterVisible and the decimal-places parameter of NumberValueConverter. Parameter text should mean the same thing in every culture. Parameters already passed from code in the local format should keep working, and bound values should be read as they are today.

Many converters in this class take a number from the binding's parameter. In XAML that parameter is almost always a string literal, such as ConverterParameter=0.5. The code reads that text in three ways. ColorToSolidColorBrush and ConstantDouble call double.TryParse(text, out ...). ReplaceAlpha and DoubleMultiply call double.TryParse((string)param, out ...). Multiply, Add and GreaterThanParameterVisible pass the parameter to valueAsDouble, which also ends in double.TryParse(text, out double res). Every one of these overloads uses CultureInfo.CurrentCulture. NumberValueConverter reads its decimal-places parameter with Convert.ToInt32(param, CultureInfo.CurrentCulture).

The XAML parser does not localise attribute text. A ConverterParameter of "0.5" stays the three characters 0, dot, 5, whatever machine the application runs on. Parsing it with the current culture only works when that culture happens to use a dot for decimals. In a culture such as de-DE the dot is the group separator. The default NumberStyles for double.TryParse allows thousands separators, so "0.5" is not rejected. It is read as 5.

Here is a concrete case. ColorToSolidColorBrush with parameter "0.5" gives dalpha 0.5 under en-US, and (byte)(0.5 * 255) is 127. Under de-DE, dalpha becomes 5. Then 5 * 255 is 1275, which does not fit in a byte, so the alpha that reaches FromArgb is not the intended half opacity. Multiply with parameter "1.5" and value 2 gives 3.0 under en-US and 30.0 under de-DE. Add with parameter "0.5" and value 4 gives 4.5 and 9.0. The XAML author wrote one thing and gets another, and only on some machines. That is why it should be fixed rather than documented.

The fix should mean that parameter text written the XAML way gives the same number in every culture. I want a single place that parses parameter text, and every parameter-reading converter should use it. Fixing each call site on its own would leave the next converter added here open to the same mistake.

Parameter text will be parsed first with CultureInfo.InvariantCulture and NumberStyles.Float. Float allows surrounding white space, a leading sign, a decimal point and an exponent. It does not allow group separators, so "1,5" is not quietly read as fifteen on the invariant pass. If that pass fails, the helper falls back to the plain current-culture double.TryParse. The fallback covers a parameter that code-behind builds in the local format, such as "0,5" under de-DE. Invariant parsing rejects that string, and the current-culture pass gives 0.5 as it does today. When both passes fail, the out value ends at 0, because the last TryParse sets it.

Keeping that zero matters. DoubleMultiply relies on it: an unparseable parameter leaves m at 0, so the product is 0. ReplaceAlpha relies on it as well, since an unparseable string gives alpha 0. I only reword the DoubleMultiply comment, because it names "a failed TryParse", and the parse now goes through the helper.

For Multiply, Add and GreaterThanParameterVisible, I could make valueAsDouble itself invariant. However, valueAsDouble also reads the bound value. That value may be text the user typed or text the view model produced in the local format, and reading it invariantly would break those bindings. So valueAsDouble stays as it is for values, and its doc comment about the current culture stays true. A sibling, paramAsDouble, takes over the parameter side. It unboxes int, float and double exactly as valueAsDouble does. It sends strings through the new parse helper. Other IFormattable values, such as a boxed decimal or long set from code, are turned into text with the invariant culture before parsing, so the text and the parse agree. Anything else falls back to ToString. The default values stay the same: 1 for Multiply, 1.0 for Add and 0 for GreaterThanParameterVisible.

ColorToSolidColorBrush keeps its existing branches. A double parameter is used directly. A string goes through the helper and falls back to 1.0 when it cannot be read, and any other type still gives 1.0. ConstantDouble still returns -1.0 for text it cannot read. Only the parse call changes in each of these, so the contracts in their doc comments stay as written.

NumberValueConverter's parameter is an integer number of decimal places. Convert.ToInt32 with a string parses the digits, and for a plain "2" current and invariant cultures agree. I still switch it to CultureInfo.InvariantCulture so that every parameter in the class is read the same way. A null parameter still becomes 0. The output formatting keeps using the cloned current NumberFormat, because the displayed number should follow the user's culture.

Several things stay unchanged. Integer parameters like "2" parse the same either way. The double, int and float branches are untouched. Missing parameters keep their defaults. Strings that neither pass can read give the same fallback as before. A German-format parameter set from code still works through the fallback pass.

One edge case does change result. A current-culture string with a thousands separator, such as "1,000" set from code under en-US, fails the invariant Float pass and then reaches the old current-culture parse, which reads it as 1000 as before. Under de-DE, "1.000" is now read invariantly as 1.0, where it used to be 1000. That string is exactly the ambiguous XAML form, and the invariant reading is the one XAML intends.

Example results under de-DE, before and after the change, are as follows. ColorToSolidColorBrush with "0.25" used to read 25, and now gives alpha (byte)(0.25 * 255), which is 63. ConstantDouble with "2.5" used to return 25.0, and now returns 2.5. GreaterThanParameterVisible with value 3.0 and parameter "2.5" used to compare 3 > 25 and collapse, and now compares 3 > 2.5 and is Visible. Under en-US, every one of these gives the same result as today.

The tests should run under a forced CurrentCulture of de-DE and again under en-US. They should check that "0.5" with ColorToSolidColorBrush gives an alpha of 127 in both cultures. They should check that Multiply with "1.5" and value 2 gives 3.0, and that DoubleMultiply with "abc" still gives 0.0. They should check that ConstantDouble with "x" still gives -1.0, and that "0,5" under de-DE still gives 0.5 through the fallback pass. They should also check that a boxed decimal 1.5 parameter gives 1.5. Finally, valueAsDouble reading the bound value "0,5" under de-DE should still give 0.5, which shows that the value side is untouched.

@@ -61,6 +61,44 @@
 			return res;
 		}
 		/// <summary>
+		/// Reads ConverterParameter text. XAML writes numbers the invariant way ("0.5"), so the
+		/// invariant culture is tried first, without group separators. Only when that fails is the
+		/// current culture tried, so "0,5" passed from code in a comma culture still reads 0.5.
+		/// When both fail, res is 0.
+		/// </summary>
+		static bool tryParseParam(string text,out double res) {
+			if(double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out res)) {
+				return true;
+			}
+			return double.TryParse(text,out res);
+		}
+
+		/// <summary>
+		/// Like valueAsDouble, but for binding parameters. Text goes through tryParseParam, and
+		/// other formattable values are turned into text with the invariant culture first.
+		/// Bound values keep using valueAsDouble and the current culture.
+		/// </summary>
+		static double paramAsDouble(object param,double defaultval=0) {
+			if(param == null) {
+				return defaultval;
+			}
+			if(param is int) {
+				return (int)param;
+			} else if(param is float) {
+				return (float)param;
+			} else if(param is double) {
+				return (double)param;
+			}
+			string text = param is string ? (string)param :
+				param is IFormattable f ? f.ToString(null,CultureInfo.InvariantCulture) :
+				param.ToString();
+			if(!tryParseParam(text,out double res)) {
+				return defaultval;
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// The parameter is the number of decimal places. With parameter "2" and value 1234.5, an
 		/// en-US culture gives "1,234.50". The value must be a boxed double or the cast throws.
 		/// Null and negative values show "-". NaN is not below zero, so it is formatted and prints
@@ -71,7 +109,7 @@
 				NumberFormatInfo n = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
 				n.NaNSymbol = "---";
 				// Convert.ToInt32 turns a null parameter into 0, which gives whole numbers.
-				n.NumberDecimalDigits = Convert.ToInt32(param,CultureInfo.CurrentCulture);
+				n.NumberDecimalDigits = Convert.ToInt32(param,CultureInfo.InvariantCulture);
 				string format = string.Format(CultureInfo.InvariantCulture,"N{0}",n.NumberDecimalDigits);
 				if(obj != null) {
 					if((double)obj < 0) {
@@ -363,7 +401,7 @@
 		/// "2" with value 3 gives 6.0.
 		/// </summary>
 		public static TLValueConverter Multiply = new TLValueConverter((obj, param) => {
-			double v2 = valueAsDouble(param, 1);
+			double v2 = paramAsDouble(param, 1);
 			double v1 = valueAsDouble(obj);
 			return v2 * v1;
 		});
@@ -371,7 +409,7 @@
 			(obj,param) => {
 				// A missing parameter counts as 1.0, so value 4 with no parameter gives 5.0, not
 				// 4.0.
-				double v2 = valueAsDouble(param,1.0);
+				double v2 = paramAsDouble(param,1.0);
 				double v1 = valueAsDouble(obj);
 				return v2 + v1;
 			});
@@ -382,7 +420,7 @@
 		public static TLValueConverter GreaterThanParameterVisible = new TLValueConverter(
 			(obj,param) => {
 				double v1 = valueAsDouble(obj);
-				double v2 = valueAsDouble(param);
+				double v2 = paramAsDouble(param);
 				return v1 > v2 ? Visibility.Visible : Visibility.Collapsed;
 			});
 
@@ -397,7 +435,7 @@
 				if(param is double d) {
 					dalpha = d;
 				}else if(param is string s) {
-					if(!double.TryParse(param as string,out dalpha)) {
+					if(!tryParseParam(s,out dalpha)) {
 						dalpha = 1.0;
 					}
 				}
@@ -426,7 +464,7 @@
 					if(param is double) {
 						dalpha = (double)param;
 					} else if(param is string) {
-						double.TryParse((string)param, out dalpha);
+						tryParseParam((string)param, out dalpha);
 					} else {
 						dalpha = 0.0;
 					}
@@ -449,7 +487,7 @@
 			if(p is double d) {
 				return d;
 			} else if(p is string s) {
-				if(double.TryParse(s,out double res)) {
+				if(tryParseParam(s,out double res)) {
 					return res;
 				}else {
 					return -1.0;
@@ -469,9 +507,8 @@
 					if(param is double) {
 						m = (double)param;
 					} else if(param is string) {
-						// A failed TryParse sets m to 0, so an unparseable parameter makes the
-						// result 0.
-						double.TryParse((string)param,out m);
+						// An unparseable parameter leaves m at 0, so the result is 0.
+						tryParseParam((string)param,out m);
 					}
 					return d * m;
 				}
